The dispatch page loses the outcome of what the dispatcher has just done. "Заявка принята." is overwritten by the loading text as soon as it is set, and so is the message about a created request. When creation fails, the dialog has already closed and everything typed during the call is gone. The outcome should stay readable next to the counts until the user searches, refreshes or reopens the page, and should say whose request was taken. A failed creation should leave the form open and filled in, with the error shown there. A repeated click must not send the same take twice.

The page has one status line, StateText, and several writers compete for it. TakeButton_Click puts the take result there and calls ReloadAsync in the next statement. ReloadAsync sets the same text to "Загрузка заявок..." before it awaits anything, and after the load it writes the error or the counts. Both writes happen on the UI thread with no pause between them, so the take result is most likely never painted at all. A success is harmless to miss, because the card changes. A refusal is not: the dispatcher clicks, the list flickers, and nothing explains why the request is still free.

Creation has the same flaw on success, since it also writes its message and then reloads. On failure it skips the reload, so the error does survive, but by then the dialog has closed. CreateAsync awaits ShowAsync first and builds the record from the text boxes only afterwards, so any refusal arrives when the form is off the screen. Nothing in that branch brings it back. The dispatcher has to open a new dialog and type the phone, name, address, source and note again, quite possibly with the client still on the line.

So the cause is one and the same: the outcome of an action has no place of its own. I give it one, a nullable _outcome field, and let a small ShowState method compose the line from the outcome and whatever the load has to say. ReloadAsync uses ShowState for both of its texts, so the outcome is visible during the load as well as after it.

I consider passing the message as an argument to ReloadAsync instead. It is a smaller change, but a load can be superseded by a newer one, and then the argument disappears with the cancelled call. A field lets the newest load show the message whichever call started it. I also consider swapping the two statements, so that the result is written after the reload. That hides the counts and any load error, and the message still appears late and can land on top of a newer search.

The outcome needs a clear end, otherwise it turns into stale noise. Typing in the search box or pressing refresh means the user has moved on, so both handlers clear it before reloading. Another take or a successful creation replaces it. OnNavigatedTo clears it too, because a page instance may be reused by the frame; whether that is enabled for this page still has to be checked, but the reset is correct either way.

Take a request from "  Иван ", in a list that then holds 5 rows with 2 active. Today the text becomes "Заявка принята.", at once "Загрузка заявок...", and finally "Активных: 2 · всего 5". With the field it reads "Заявка принята: Иван. Загрузка заявок..." and then "Заявка принята: Иван. Активных: 2 · всего 5". If the load itself reports an error, that error takes the place of the counts after the same prefix, so neither message hides the other.

The name matters once the message outlives the click. Several cards can offer the same button, and a bare "Заявка принята." beside a rebuilt list does not say which one it refers to. The card already derives a trimmed name with the fallback "Без имени", so I move that rule into DisplayName and use it in both places. A refusal begins with the name as well, followed by the error or the existing fallback text.

Joining two texts needs some care with punctuation. The fixed messages end with a full stop, while an ErrorMessage may or may not. ShowState trims trailing spaces and stops from the outcome and adds exactly one stop and a space. With no outcome it passes the text through unchanged, so an ordinary load, search or refresh reads exactly as it does today.

A persistent outcome also makes a double click more harmful. At present the button stays enabled while TakeAsync runs, so a second click sends the same record again, and the second answer, probably a refusal, would replace the success. Disabling the clicked button is not enough, because a search during the call rebuilds the cards and would produce a fresh, enabled button. I therefore keep the ids of running takes in _taking, refuse an id already in it, and have CreateCard consult the set. The id leaves the set in a finally, before the reload, so the next rendering is free to offer the button again if the take was refused. The clicked button itself stays disabled until its card is rebuilt, which the reload does.

For the dialog I move the sending into PrimaryButtonClick and hold a deferral while the coordinator answers. The alternative is to show the same dialog again in a loop after a failure. That keeps the typed text too, but the dialog vanishes and reappears, and while it is hidden the user could leave the page and then have the form pop up over another one. With the deferral it never leaves the screen. Cancel starts as true and becomes false only after a successful result, so an exception cannot be mistaken for a created request once ShowAsync returns.

While the call runs, the form and the primary button are disabled, so nothing typed in the meantime can be lost and Enter cannot send twice. The Closing handler also refuses to close during that time. Otherwise Escape could dismiss the form while the request is still being created, and the dispatcher would believe it was dropped. When the answer is a refusal, everything is enabled again and focus goes to the phone box, since disabling the form takes the focus away from whichever field had it.

The error text sits above the ScrollViewer and not inside it. The form is limited to a height of 460, and someone who has scrolled down to the note would miss a message at the top of the scrolling content. It is hidden at the start of each attempt, so an old error does not look like the answer to a new one.

Suppose a phone and a long note are entered and creation fails without an ErrorMessage. Today the dialog is gone and the page says "Не удалось создать заявку.". After the change the same sentence stands inside the open dialog, above the untouched phone and note, and the status line behind it does not change. If the user then cancels, there is no reload and no leftover error on the page, which is right because they have already read it. On success the existing sentence about the first connection is followed by the counts.

The host passes a session and an optional phone and subscribes to the page's events; none of that changes, and the record still carries id 0 and "NEW". Tests should pin that the take outcome is still in the text after the reload, that a search removes it, and that two quick clicks produce one take even when the cards are rebuilt in between. For creation they should pin that a refusal keeps every field and the open dialog, that a second attempt can succeed from there, and that closing is impossible while the answer is pending.

@@ -54,6 +54,18 @@
     private IReadOnlyList<RequestRow> _rows = [];
     private string? _prefilledPhone;
 
+    /// <summary>
+    /// Outcome of the last take or create. ShowState puts it in front of the load text until the
+    /// user searches, refreshes or opens the page again.
+    /// </summary>
+    private string? _outcome;
+
+    /// <summary>
+    /// Ids of requests whose take is still running; their Take buttons stay disabled even when the
+    /// cards are rebuilt meanwhile.
+    /// </summary>
+    private readonly HashSet<long> _taking = [];
+
     public DispatchPage()
     {
         InitializeComponent();
@@ -75,6 +87,8 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // An outcome from an earlier visit says nothing about this one.
+        _outcome = null;
         // With any other parameter the fields keep their earlier values, so on a first navigation
         // without a DispatchParameter the session stays null and access is denied.
         if (e.Parameter is DispatchParameter parameter)
@@ -141,7 +155,7 @@
         var token = _loadCancellation.Token;
 
         RefreshButton.IsEnabled = false;
-        StateText.Text = "Загрузка заявок...";
+        ShowState("Загрузка заявок...");
         try
         {
             var result = await Requests().ViewAsync(_session, SearchBox.Text, token);
@@ -153,11 +167,11 @@
             }
 
             _rows = result.Rows;
-            // An error message takes precedence, but the returned rows are still stored and
-            // rendered; for 5 rows with 2 active and no error the text reads "Активных: 2 · всего
-            // 5".
-            StateText.Text = result.ErrorMessage
-                ?? $"Активных: {_rows.Count(static row => RequestStatuses.IsActive(row.Request.Status))} · всего {_rows.Count}";
+            // An error message takes precedence over the counts, but the returned rows are still
+            // stored and rendered; for 5 rows with 2 active, no error and no outcome the text
+            // reads "Активных: 2 · всего 5".
+            ShowState(result.ErrorMessage
+                ?? $"Активных: {_rows.Count(static row => RequestStatuses.IsActive(row.Request.Status))} · всего {_rows.Count}");
             RenderRows();
         }
         catch (OperationCanceledException)
@@ -173,6 +187,17 @@
                 RefreshButton.IsEnabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the load text, preceded by the last outcome if there is one, for example "Заявка
+    /// принята: Иван. Активных: 2 · всего 5". Exactly one full stop separates the two parts.
+    /// </summary>
+    private void ShowState(string text)
+    {
+        StateText.Text = _outcome is null
+            ? text
+            : _outcome.TrimEnd(' ', '.') + ". " + text;
     }
 
     private void RenderRows()
@@ -206,7 +231,7 @@
         var request = row.Request;
         var content = new StackPanel { Spacing = 6 };
         // The same trimmed name is reused as the card's automation name.
-        var name = string.IsNullOrWhiteSpace(request.ClientName) ? "Без имени" : request.ClientName.Trim();
+        var name = DisplayName(request);
         content.Children.Add(new TextBlock
         {
             Text = name,
@@ -248,7 +273,13 @@
         // id, all judged by RequestRules.
         if (RequestRules.CanTake(request, role, _session?.UserId))
         {
-            var take = new Button { Content = "Принять", Tag = request };
+            var take = new Button
+            {
+                Content = "Принять",
+                Tag = request,
+                // A search can rebuild the card while its take is still running.
+                IsEnabled = !_taking.Contains(request.Id)
+            };
             take.Click += TakeButton_Click;
             actions.Children.Add(take);
         }
@@ -318,18 +349,43 @@
         };
     }
 
+    /// <summary>
+    /// The trimmed client name, or "Без имени" when it is blank; used on cards and in outcomes.
+    /// </summary>
+    private static string DisplayName(OrderRequestRecord request)
+    {
+        return string.IsNullOrWhiteSpace(request.ClientName) ? "Без имени" : request.ClientName.Trim();
+    }
+
     private async void TakeButton_Click(object sender, RoutedEventArgs e)
     {
         // Ignores clicks whose Tag is not a record, and clicks made while there is no session.
-        if (sender is not Button { Tag: OrderRequestRecord row } || _session is null)
-        {
-            return;
-        }
-
-        // Not tied to _loadCancellation, so leaving the page does not cancel the take. The result
-        // text shows only until ReloadAsync overwrites StateText.
-        var result = await Requests().TakeAsync(_session, row, CancellationToken.None);
-        StateText.Text = result.Success ? "Заявка принята." : result.ErrorMessage ?? "Не удалось принять заявку.";
+        if (sender is not Button { Tag: OrderRequestRecord row } button || _session is null)
+        {
+            return;
+        }
+
+        // A second take of the same request would replace the outcome of the first.
+        if (!_taking.Add(row.Id))
+        {
+            return;
+        }
+
+        // Stays disabled until the reload below replaces the card.
+        button.IsEnabled = false;
+        try
+        {
+            // Not tied to _loadCancellation, so leaving the page does not cancel the take.
+            var result = await Requests().TakeAsync(_session, row, CancellationToken.None);
+            _outcome = result.Success
+                ? "Заявка принята: " + DisplayName(row)
+                : DisplayName(row) + ": " + (result.ErrorMessage ?? "Не удалось принять заявку.");
+        }
+        finally
+        {
+            _taking.Remove(row.Id);
+        }
+
         await ReloadAsync();
     }
 
@@ -365,7 +421,7 @@
     /// <summary>
     /// Opens the new-request dialog, optionally with a prefilled phone. Blank fields are stored as
     /// null, and the list reloads only when creation succeeds; a failure leaves the list unchanged
-    /// and shows the error.
+    /// and keeps the dialog open with the error and everything typed so far.
     /// </summary>
     private async Task CreateAsync(string? phone = null)
     {
@@ -396,37 +452,79 @@
         content.Children.Add(addressBox);
         content.Children.Add(sourceBox);
         content.Children.Add(noteBox);
+        var form = new ScrollViewer { Content = content, MaxHeight = 460 };
+        // Kept outside the scrolling part, so the error is in view wherever the form is scrolled.
+        var errorText = new TextBlock
+        {
+            Foreground = Brush("ErrorBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        var body = new StackPanel { Spacing = 10 };
+        body.Children.Add(errorText);
+        body.Children.Add(form);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "Новая заявка",
-            Content = new ScrollViewer { Content = content, MaxHeight = 460 },
+            Content = body,
             PrimaryButtonText = "Создать",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary
         };
+        var sending = false;
+        // Closing waits for the answer too; otherwise a request could still be created after the
+        // user believes it was dropped.
+        dialog.Closing += (_, args) => args.Cancel = sending;
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            var deferral = args.GetDeferral();
+            // Only a successful result lets the dialog close, so an exception keeps it open.
+            args.Cancel = true;
+            sending = true;
+            form.IsEnabled = false;
+            dialog.IsPrimaryButtonEnabled = false;
+            errorText.Visibility = Visibility.Collapsed;
+            try
+            {
+                // A new record is sent with id 0 and status "NEW".
+                var row = new OrderRequestRecord(
+                    0,
+                    Trimmed(nameBox.Text),
+                    Trimmed(phoneBox.Text),
+                    Trimmed(addressBox.Text),
+                    Trimmed(sourceBox.Text),
+                    Trimmed(noteBox.Text),
+                    "NEW");
+                var result = await Requests().CreateAsync(_session, row, CancellationToken.None);
+                args.Cancel = !result.Success;
+                if (!result.Success)
+                {
+                    errorText.Text = result.ErrorMessage ?? "Не удалось создать заявку.";
+                    errorText.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                sending = false;
+                form.IsEnabled = true;
+                dialog.IsPrimaryButtonEnabled = true;
+                if (args.Cancel)
+                {
+                    // Disabling the form took the focus away from the field that had it.
+                    phoneBox.Focus(FocusState.Programmatic);
+                }
+
+                deferral.Complete();
+            }
+        };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
         }
 
-        // A new record is sent with id 0 and status "NEW".
-        var row = new OrderRequestRecord(
-            0,
-            Trimmed(nameBox.Text),
-            Trimmed(phoneBox.Text),
-            Trimmed(addressBox.Text),
-            Trimmed(sourceBox.Text),
-            Trimmed(noteBox.Text),
-            "NEW");
-        var result = await Requests().CreateAsync(_session, row, CancellationToken.None);
-        StateText.Text = result.Success
-            ? "Заявка создана и уйдёт на сервер при первой связи."
-            : result.ErrorMessage ?? "Не удалось создать заявку.";
-        if (result.Success)
-        {
-            await ReloadAsync();
-        }
+        _outcome = "Заявка создана и уйдёт на сервер при первой связи.";
+        await ReloadAsync();
     }
 
     /// <summary>
@@ -434,11 +532,14 @@
     /// </summary>
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // The user has moved on, so the last outcome gives way to the search result.
+        _outcome = null;
         await ReloadAsync();
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        _outcome = null;
         await ReloadAsync();
     }
 
